When the audio tests fail, they say almost nothing. A playback that never finishes shows only a bare "false", with no position reported. A wrong dump is reported as two 3200-value arrays that differ somewhere. The tests should name the position at which playback stalled and the first wrong sample, with its source time. A dump with a stray trailing byte should also count as a failure.

Both tests wait for the end of playback with Assert.True wrapped around SpinWait.SpinUntil, which pumps the WaveOutput until Finished is set or 2000 ms pass. If the output never reaches the end, xUnit reports only that the condition was false. That leaves the cause open. Playback might have stalled just after the seek to 0.25, stayed paused, or stopped a few milliseconds short of the 0.5 s end. I want the timeout message to carry audio.Position. In the first test it should also carry the playing and paused positions that the test already holds, because those show how far the clock moved before the stall.

The second test compares the dumped samples with Assert.Equal on two whole short arrays. Seeking to 0.1 s skips Rate/10, which is 800 samples, so 3200 are expected. When the volume scaling or the seek offset is off, xUnit prints a truncated view of two long arrays, and finding where they diverge is slow. A bad seek and bad scaling also look alike in that view. I want the test to name the first differing index and the time of that sample in the source, which is (800 + index) / 8000 s. It should also give the expected and actual values, or "nothing" when one array runs out early. For example, if the dump started 10 samples late, today's output is a wall of numbers. The new message would name index 0 at 0.100 s, expecting 0 and getting 50.

I could write a custom array comparer, or replace Assert.Equal with the mismatch report. I keep Assert.Equal as the final check, so the test is no looser than before, and put the targeted Assert.True with its message in front of it. A hand-written loop finds the first difference. It works on any target framework, unlike the FirstOrDefault overload with a default value. The message only needs the first difference. A length mismatch is covered by the same loop: the index stops at the shorter length and the missing side reads "nothing".

There is one edge the present decoding hides. Enumerable.Range(0, played.Length/2) silently drops a trailing odd byte, so a device that writes a half sample would still pass. I add an explicit check that the dump length is even, with a message giving the byte count. This sharpens the test without loosening anything, and a correct device writing 6400 bytes is unaffected.

Nothing outside the test file changes. WaveOutput, DiscPcm, the dump environment variable and the index format are used exactly as before. The timing bounds and the expected values stay the same, and only the messages on failure become informative. In the second test I rename nothing. The spin result moves into a local named finished, inside the try, so the environment variable is still cleared in finally.

@@ -39,7 +39,9 @@
         audio.Seek(0.25,false);
         Assert.InRange(audio.Position,0.25,0.27);
         Assert.False(audio.Finished);
-        Assert.True(SpinWait.SpinUntil(()=>{audio.Pump();return audio.Finished;},2000));
+        // On a timeout, say where playback stalled instead of a bare "false".
+        bool finished=SpinWait.SpinUntil(()=>{audio.Pump();return audio.Finished;},2000);
+        Assert.True(finished,$"playback did not finish within 2 s: position {audio.Position:F3} s after playing {playing:F3} s and pausing at {paused:F3} s; the end is 0.5 s");
         // The end is 4000 / 8000 = 0.5 s.
         Assert.InRange(audio.Position,0.49,0.51);
     }
@@ -51,12 +53,23 @@
         try{
             using var audio=new WaveOutput(new DiscPcm(source,index),1,Rate,16,0.5,2);
             audio.Volume(50);audio.Seek(0.1,false);
-            Assert.True(SpinWait.SpinUntil(()=>{audio.Pump();return audio.Finished;},2000));
+            bool finished=SpinWait.SpinUntil(()=>{audio.Pump();return audio.Finished;},2000);
+            Assert.True(finished,$"playback did not finish within 2 s: position {audio.Position:F3} s; the end is 0.5 s");
         }finally{Environment.SetEnvironmentVariable("MOVIESEED_WAVE_DUMP",null);}
         byte[] played=File.ReadAllBytes(dump);
+        Assert.True(played.Length%2==0,$"the dump holds {played.Length} bytes, not a whole number of 16-bit samples");
         // Seeking to 0.1 s skips 800 samples; volume 50 halves each, e.g. the last sample 31990
         // becomes 15995. Every sample is a multiple of ten, so no rounding occurs.
         var expected=samples.Skip(Rate/10).Select(s=>(short)Math.Round(s*0.5)).ToArray();
-        Assert.Equal(expected,Enumerable.Range(0,played.Length/2).Select(i=>BitConverter.ToInt16(played,i*2)).ToArray());
+        var actual=Enumerable.Range(0,played.Length/2).Select(i=>BitConverter.ToInt16(played,i*2)).ToArray();
+        // Name the first wrong sample and its time in the source, since a bare mismatch of two long
+        // arrays does not tell a bad seek from bad scaling.
+        int first=0;
+        while(first<expected.Length&&first<actual.Length&&expected[first]==actual[first])first++;
+        string want=first<expected.Length?expected[first].ToString():"nothing";
+        string got=first<actual.Length?actual[first].ToString():"nothing";
+        Assert.True(first==expected.Length&&first==actual.Length,
+            $"sample {first} of {expected.Length} (at {(Rate/10+first)/(double)Rate:F4} s) should be {want} but is {got}; the dump holds {actual.Length} samples");
+        Assert.Equal(expected,actual);
     }
 }
